When a SNP name in a genotype file is not in the positions table, the program quietly writes Chr "0" and Position "0" for it and moves on. A mistyped name, a wrong chip version or an outdated positions file goes unnoticed until some later step stumbles over the zeros. I want each run to say clearly which files had SNPs without positions, how many SNPs and rows were affected, and some of the missing names. At the end it should give a total for the whole run. The output files themselves must stay exactly as they are now.

Today the local function Chr looks up the genotype row's SNP name with NajdiRadekPopisujiciSnp and falls back to "0" through `?[...] ?? "0"`. Position does the same. Nothing records that the fallback was used. The only console output per file is the "Zpracovavam soubor" line, so an unmatched SNP looks the same as a real chromosome-zero entry. This is the gap. The program already knows at the point of lookup that the positions table has no row for the name, and it throws that knowledge away.

I want to capture the miss where it happens, in Chr, where `radekPopisujiciSnp == null`. I only record it there and not in Position. Both functions call NajdiRadekPopisujiciSnp for every row, so recording in both would count each row twice. Chr runs once per row, so one place is enough. The comment above the fallback still describes the "0" behaviour correctly. I extend it to say that the miss is recorded there and why only there.

Each file gets two pieces of state. A HashSet of missing SNP names removes duplicates, because a genotype file usually repeats the same SNP once per sample. A counter holds the number of affected rows. I declare both right after the file is loaded into `soubor`, before the Chr and Position columns are ensured. The local function Chr then captures them like it already captures `souborSPozicemi` and the index variables. Across files I keep a run-wide HashSet and a count of files that had any missing SNPs, declared just before the foreach. Those give the final summary.

Timing needs care. The table is a VirtualniTabulka, and ZmenHodnotySloupce probably computes the new values lazily. In that case Chr would only run while File.WriteAllLines enumerates `radkyOutputu`. If I printed the report right after building `radkyOutputu`, it could show zero misses for a file full of them. So the per-file report goes after the WriteAllLines call. If the computation is in fact eager, the counts are complete by then anyway, so that placement is correct in both cases. I assume the result is enumerated only once by the write. That is probably so, but it still needs checking, because a second enumeration would double the row count.

The per-file message lists only a limited number of names, otherwise a file typed against the wrong chip could dump thousands of them. I add a small constant to Program for that limit, 10. When more names are missing than the limit, the message ends with ", ...". HashSet order is not guaranteed, so the message claims only to show some of the names, not the first ones in the file. The message starts with "VAROVANI:", in the same style as the existing "CHYBA:" exception text, and goes out through ConsoleUtils.ZapisRadek like the progress line.

After the loop I print one summary. If the run-wide set is not empty, it gives the number of distinct missing SNPs, the positions file path and the number of files involved, and says their Chr and Position are "0". Otherwise it prints a short line that all SNPs were found. That way a clean run is also visibly confirmed. The summary counts distinct names across all files, so a SNP missing in five files counts once in the total. Each of those five files still reports it in its own line.

I also considered writing the missing names to a file in the output folder. I decided against it. The output folder takes file names from the inputs, and a generated report file could collide with an input file's name or be picked up by the next pipeline step as if it were genotype data. Making a miss fatal, like the missing-header check, is also wrong. The "0" fallback is deliberate behaviour, and the task is to make it visible, not to change it. Console output adds the information and leaves every written file byte for byte the same.

For an example, take a genotype file with three data rows. One row has "SNP Name" equal to a name present in the positions table. Two rows, for two samples, carry a name that the table lacks. Today the output has the real Chr and Position for the first row and "0"/"0" for the other two, and the console shows only the "Zpracovavam soubor" line. With the new lines the output file is the same. The console adds a warning that the file lacks positions for 1 SNP in 2 rows and names that SNP. At the end it reports 1 SNP not found across 1 file. For a file whose names are all in the table, nothing changes per file, and if every file matches, the run ends with the all-found line.

Several things are left alone. The exception for a missing header still ends the run before any counting for that file. In that case the end-of-run summary is never printed, which is fine, since the run fails anyway. Lookups stay case-sensitive, so a name that differs only in letter case counts as missing and is now reported, which is exactly the kind of problem the report should expose. A test should check four things: the row count equals the number of unmatched rows and not twice that; duplicate names appear once in the per-file count; the listed names stop at the limit with the trailing ellipsis; and the output file contents are unchanged from today.

A new `using System.Collections.Generic;` is needed for HashSet. Take and string.Join come from the System.Linq and System namespaces the file already uses.

@@ -7,6 +7,7 @@
  */
 using Spolecne;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +34,11 @@
 
     class Program
     {
+        /// <summary>
+        /// How many missing SNP names are listed in the warning for one file.
+        /// </summary>
+        private const int MaxPocetVypsanychSnp = 10;
+
         static void Main(string[] args)
         {
             // The first command-line argument, if given, is the parameters path; otherwise the
@@ -44,6 +50,11 @@
             Directory.CreateDirectory(parametry.CestaKeSlozceVystupu);
 
             var cestyKeZdrojovymSouborum = CestyKSouborum.ZiskejVsechnySouboryIVPodslozkach(parametry.CestaKeSlozceVstupnichGenotypu);
+
+            // SNP names missing from the positions table across all processed files, reported once
+            // at the end of the run.
+            var vsechnyChybejiciSnp = new HashSet<string>();
+            var pocetSouboruSChybejicimiSnp = 0;
 
             foreach (var cestaKeZdrojovemuSouboru in cestyKeZdrojovymSouborum)
             {
@@ -60,6 +71,11 @@
                 }
 
                 var soubor = VirtualniTabulka.NactiZeSouboruSVelkouHlavickou(cestaKeZdrojovemuSouboru);
+
+                // SNP names of this file that the positions table does not describe, and the number
+                // of rows that carry them.
+                var chybejiciSnp = new HashSet<string>();
+                var pocetRadkuSChybejicimSnp = 0;
 
                 // Adding the column with empty values lets the renaming step below find it; the
                 // empty values are always overwritten.
@@ -89,7 +105,13 @@
                 {
                     var radekPopisujiciSnp = NajdiRadekPopisujiciSnp(radek);
                     // An SNP absent from the positions table gets "0", for example Chr "0" and
-                    // Position "0".
+                    // Position "0". The miss is recorded here only, so that each row is counted once
+                    // even though Position looks the SNP up again.
+                    if (radekPopisujiciSnp == null)
+                    {
+                        chybejiciSnp.Add(radek[indexSloupceSnpVGenotypu]);
+                        pocetRadkuSChybejicimSnp++;
+                    }
                     return radekPopisujiciSnp?[indexSloupceChrVSouboruSPozicemi] ?? "0";
                 }
 
@@ -108,6 +130,26 @@
                 // one output path and the later one replaces the earlier.
                 File.WriteAllLines(Path.Combine(parametry.CestaKeSlozceVystupu, Path.GetFileName(cestaKeZdrojovemuSouboru)), hlavicka.Radky.Concat(radkyOutputu));
 
+                // The misses are read only after writing, because the new column values may be
+                // computed while the rows are being written.
+                if (chybejiciSnp.Count > 0)
+                {
+                    pocetSouboruSChybejicimiSnp++;
+                    vsechnyChybejiciSnp.UnionWith(chybejiciSnp);
+                    var ukazka = string.Join(", ", chybejiciSnp.Take(MaxPocetVypsanychSnp));
+                    var zbytek = chybejiciSnp.Count > MaxPocetVypsanychSnp ? ", ..." : "";
+                    ConsoleUtils.ZapisRadek($"VAROVANI: V souboru {cestaKeZdrojovemuSouboru} chybi pozice pro {chybejiciSnp.Count} SNP ({pocetRadkuSChybejicimSnp} radku): {ukazka}{zbytek}");
+                }
+
+            }
+
+            if (vsechnyChybejiciSnp.Count > 0)
+            {
+                ConsoleUtils.ZapisRadek($"VAROVANI: Celkem {vsechnyChybejiciSnp.Count} SNP nebylo nalezeno v souboru s pozicemi {parametry.CestaKSouboruSPozicemi} ({pocetSouboruSChybejicimiSnp} souboru), jejich Chr a Position jsou \"0\"");
+            }
+            else
+            {
+                ConsoleUtils.ZapisRadek("Vsechny SNP byly nalezeny v souboru s pozicemi");
             }
         }
     }
